ReadCsv cuts a row apart at every field delimiter, even inside a quoted field. A row such as 1;"2;3" comes back as three fields with stray quote characters (1, "2 and 3") instead of the two fields 1 and 2;3. The code itself admits this gap in a comment, and it is exactly the case that quoting exists for.

A field that opens with the text delimiter should keep any field delimiters it contains, up to its closing text delimiter. A doubled text delimiter inside such a field should not close it. Rows without quotes, the '\0' switch, an unclosed quote and the one-pair quote stripping should behave as they do now.

Today ReadCsv splits the content on '\n', then splits each line with line.Split(fieldDelimiter). Only after that does it trim each piece and strip one outer pair of text delimiters when a piece both starts and ends with one. Quoting therefore only affects how a field's text looks, never where the field ends. The comment above the line split says so openly: delimiters inside quoted fields are not handled. That leaves the main reason for a text delimiter unserved, which is to let a field carry the field delimiter.

Take the row 1;"2;3". The plain split gives the pieces 1, "2 and 3". The second piece starts with the quote but ends with 2, and the third ends with the quote but starts with 3, so neither is stripped. The row becomes three fields with a stray quote in each of the last two. With quote-aware splitting the same row should give two fields, 1 and 2;3. Because the quoted piece is whole, the existing strip step can take its outer pair off.

I want the change to be local to where a line becomes fields. The trim and strip step after it already does the right thing once it receives whole fields, so I leave it alone. I put the scanning in a private helper that returns a string[], just as Split does. ReadCsv then swaps one call for another and keeps its loop, its trimming and its table.Add. When textDelimiter is '\0', the helper returns line.Split(fieldDelimiter) unchanged. That keeps the existing switch meaning "no quote handling at all", now for splitting as well as stripping.

A field counts as quoted only when its first non-whitespace character is the text delimiter. Leading spaces are common after a delimiter, as in name; "Frog". The whitespace skip must stop at the field delimiter, though, or a tab-separated file would lose its empty fields. Inside a quoted field I look for the next text delimiter. If the character after it is also a text delimiter, I treat the pair as an escaped quote and keep scanning. Otherwise the quoted part ends there, and the field ends at the next field delimiter after it, or at the end of the line. Anything between the closing quote and that delimiter stays part of the raw field. Trim then handles trailing spaces and a trailing '\r'.

I considered a full state machine that also unescapes doubled quotes and lets a quoted field span several lines. Both would change more than this gap calls for. Unescaping would alter the text of fields that parse correctly today: "a""b" currently comes back as a""b, and callers may rely on that. Multi-line fields would need the '\n' split to go, which changes how rows are counted. So doubled quotes only keep a quoted field open; they stay in the text as they are. I update the comments so they say that a quoted field cannot span lines and that doubled delimiters are not collapsed.

The unclosed quote matters because current behaviour is pinned there. The input ";x is read today as two fields, the lone quote and x, and the strip step deliberately leaves a single quote character alone. If the scan reaches the end of the line without a closing text delimiter, I fall back to the plain end, meaning the first field delimiter at or after the field start. With that fallback ";x still yields the quote and x, and a row with a stray opening quote is split as it is today instead of swallowing the rest of the line.

The boundary cases of Split also have to come out the same. An empty line must still give one empty field. In the helper, IndexOf finds nothing and the plain end is 0, so one empty substring is added and the loop stops. A trailing delimiter, as in a;, must still give a final empty field. After the first field the start moves to the line length, IndexOf from there returns -1, and an empty second field is added before the loop ends. IndexOf with a start equal to the length is valid, so there is no off-by-one exception at the end of a line.

For the inputs I know callers use, the header row name; "Frog" followed by '\r' still becomes name and Frog. The quoted part closes after Frog, the field runs to the end of the line, and Trim and the strip step produce Frog. The ',' and '\'' variant on 'a','b' still gives a and b. The '\0' call on "a" still returns "a" with its quotes. The only visible difference is in rows whose quoted fields contain the field delimiter, such as 1;"2;3". That difference is the point of the change and is named in the task.

Tests should pin down several things. 1;"2;3" must give exactly two fields, 1 and 2;3. A quoted field with a doubled quote followed by a delimiter, such as "a"";b";c, must stay one field, a"";b, followed by c. ";x must keep giving the quote and x. An empty line and a line ending in a delimiter must still give one empty field and a trailing empty field respectively. A tab-delimited row with an empty field shows that the whitespace skip does not eat the delimiter.

I also add a short summary to ReadCsv so the quoting rule is written down where callers will look. I leave the behaviour of the world/screen conversions, ColorToHex and AcquireComponent untouched, since none of them is involved in this gap.

@@ -66,10 +66,14 @@
             return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
         }
 
+        /// <summary>
+        /// Reads delimited text into a table of rows and fields. A field that starts with the text delimiter
+        /// may contain the field delimiter up to its closing text delimiter; one outer pair is stripped.
+        /// </summary>
         public static void ReadCsv(string content, out List<string[]> table, char fieldDelimiter = ';', char textDelimiter = '\"')
         {
-            // Splits on newline only; a carriage return is removed by Trim, but delimiters inside
-            // quoted fields are not handled.
+            // Splits on newline only, so a quoted field cannot span lines; a carriage return is
+            // removed by Trim.
             string[] lines = content.Split('\n');
             table = new List<string[]>(lines.Length);
 
@@ -78,15 +82,16 @@
             foreach (string line in lines)
             {
                 // An empty line still adds a row with one empty field.
-                string[] sl = line.Split(fieldDelimiter);
+                string[] sl = SplitCsvLine(line, fieldDelimiter, textDelimiter);
 
                 for (int it = 0, ie = sl.Length; it < ie; it++)
                 {
                     string s = sl[it];
                     s = s.Trim();
                     
-                    // Passing '\0' turns off quote removal; only one outer pair is stripped, and a
-                    // field that is a single quote character is kept as it is.
+                    // Passing '\0' turns off quote handling; only one outer pair is stripped, doubled
+                    // delimiters inside are not collapsed, and a field that is a single quote
+                    // character is kept as it is.
                     if (textDelimiter != '\0' && s.Length > 1 && s.StartsWith(sd) && s.EndsWith(sd))
                     {
                         s = s.Substring(1, s.Length - 2);
@@ -98,5 +103,73 @@
                 table.Add(sl);
             }
         }
+
+        private static string[] SplitCsvLine(string line, char fieldDelimiter, char textDelimiter)
+        {
+            if (textDelimiter == '\0')
+            {
+                return line.Split(fieldDelimiter);
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindFieldEnd(line, start, fieldDelimiter, textDelimiter);
+                fields.Add(line.Substring(start, end - start));
+
+                if (end >= line.Length)
+                {
+                    break;
+                }
+
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        private static int FindFieldEnd(string line, int start, char fieldDelimiter, char textDelimiter)
+        {
+            int plainEnd = line.IndexOf(fieldDelimiter, start);
+            if (plainEnd < 0)
+            {
+                plainEnd = line.Length;
+            }
+
+            int it = start;
+            while (it < line.Length && line[it] != fieldDelimiter && char.IsWhiteSpace(line[it]))
+            {
+                it++;
+            }
+
+            // Only a field that opens with the text delimiter may hold field delimiters.
+            if (it >= line.Length || line[it] != textDelimiter)
+            {
+                return plainEnd;
+            }
+
+            for (it++; it < line.Length; it++)
+            {
+                if (line[it] != textDelimiter)
+                {
+                    continue;
+                }
+
+                // A doubled text delimiter stays inside the quoted part.
+                if (it + 1 < line.Length && line[it + 1] == textDelimiter)
+                {
+                    it++;
+                    continue;
+                }
+
+                int end = line.IndexOf(fieldDelimiter, it + 1);
+                return end < 0 ? line.Length : end;
+            }
+
+            // No closing text delimiter: the opening one is read as plain text.
+            return plainEnd;
+        }
     }
 }
